The image-pack restyling gives plain text fields, password boxes and rich-text boxes the same dark fill, skin-coloured border, padding and text colour, but spells that look out separately for each. Changing the fill or the border width means making the same change three times, and missing one leaves, say, a password box that no longer matches the text field beside it. The look of an input field should be defined in one place. Nothing should change on screen: the main chat field stays transparent and borderless, and every colour, thickness and padding keeps its present value.

Three blocks in the tree walk style editable inputs, and they agree on five properties. The password box and the rich-text box both get a background of ARGB 242, 10, 17, 24, a border brush built from the red, green and blue of BorderHotColor with alpha 255, a border thickness of 2.5, padding passed through NormalizePadding with 6, and the foreground from CreateReadableInputForeground. Apart from the variable name, those five statements are identical.

The text box does the same thing in a more tangled form. It asks IsMainChatTextBox once, stores the answer in mainField, and then tests it in three separate conditional expressions, one each for background, border brush and thickness. Behind those tests sit the same fill, border and width that the other two blocks use, so the input look really exists three times, and the third copy is harder to recognise because it is interleaved with the transparent case.

The cost is in maintenance. The numbers 242, 10, 17, 24 and 2.5 mean something only as a set shared by all inputs, yet nothing ties the copies together. Someone who softens the fill in the text box gets no hint that two more places need the same value, and the result would be a form whose fields differ slightly from one another.

All three controls derive from Control, and Background, BorderBrush, BorderThickness, Padding and Foreground are all declared there. One private method taking a Control can therefore set all five without knowing which input it has. I call it ApplyImagePackInputSurface and pass it the skin and a flag saying whether the surface is transparent. The text box passes the result of IsMainChatTextBox, while the other two pass false by name so the call reads clearly.

I considered sharing only the two brushes through small factory methods. That would centralise the colours, but the 2.5 thickness, the padding of 6 and the foreground would still be repeated, and the three conditionals in the text box would remain. Another route is to split the method in two, one for the opaque look and one for the transparent one, but padding and foreground apply to both, so they would have to be repeated or moved into a third piece. A single if/else followed by the two common assignments is simpler, and it replaces three tests of one flag with one.

The caret and selection brushes stay where they are. CaretBrush is not a member of Control: the text box and rich-text box inherit it from TextBoxBase, while PasswordBox declares its own. Moving it would mean type checks inside the shared method, which buys nothing over one line per caller. The selection brush is set only for the text box today, and I do not want to extend it to the others by accident. The z-index calls also stay with their blocks, since stacking is a separate matter from the surface.

Take a skin whose BorderHotColor is ARGB 128, 255, 0, 120. Today a password box gets a border of 255, 255, 0, 120 at thickness 2.5 over a fill of 242, 10, 17, 24, and a rich-text box gets exactly the same. With the shared method both calls take the opaque branch and arrive at those same values, because the alpha is still forced to 255 and only the three colour channels are read from the skin. A translucent hot colour therefore still draws as a solid edge.

For the main chat field with the same skin, the present conditionals choose Brushes.Transparent for background and border and a thickness of 0, then padding and foreground are applied as usual. The new path passes true, takes the transparent branch, sets those same three values, and falls through to the same padding and foreground assignments. An ordinary text box passes false and ends up with the same fill, border and thickness as the password box, which is what it already gets.

Two details need care. The padding has to be read from the control being styled and written back to it, so the shared method uses input.Padding on both sides; it is the same dependency property the individual blocks touch, so any padding a control already carries still goes into NormalizePadding. I also write the parameter type as System.Windows.Controls.Control in full, because Control is a common name and the full spelling leaves no doubt about which one is meant. The method is private, so callers of the class have nothing to adapt to.

A useful test would run on an STA thread, style a small window holding an ordinary text box, a password box, a rich-text box and a main chat field, and compare the results. It should pin the fill and border colours and the 2.5 thickness as equal across the first three, use a hot colour with alpha below 255 to hold the opaque edge, and check that the main chat field keeps a transparent surface with zero thickness. How IsMainChatTextBox recognises its field still has to be checked before building that last case.

@@ -105,16 +105,9 @@
                 }
                 else
                 {
-                    bool mainField = IsMainChatTextBox(textBox);
-                    // The main chat field stays transparent and borderless over the skin image.
-                    // Other fields get a dark fill at alpha 242 and a 2.5 border using
-                    // BorderHotColor's RGB with alpha forced to 255, so a translucent hot colour
-                    // still draws opaque.
-                    textBox.Background = mainField ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(242, 10, 17, 24));
-                    textBox.BorderBrush = mainField ? Brushes.Transparent : new SolidColorBrush(Color.FromArgb(255, skin.BorderHotColor.R, skin.BorderHotColor.G, skin.BorderHotColor.B));
-                    textBox.BorderThickness = mainField ? new Thickness(0) : new Thickness(2.5);
-                    textBox.Padding = NormalizePadding(textBox.Padding, 6);
-                    textBox.Foreground = CreateReadableInputForeground();
+                    // The main chat field stays transparent and borderless over the skin image;
+                    // other fields get the dark input fill and border.
+                    ApplyImagePackInputSurface(textBox, skin, transparentSurface: IsMainChatTextBox(textBox));
                     textBox.CaretBrush = new SolidColorBrush(skin.AccentPrimary);
                     textBox.SelectionBrush = new SolidColorBrush(skin.AccentSecondary);
                 }
@@ -126,11 +119,7 @@
             {
                 Panel.SetZIndex(passwordBox, 500);
 
-                passwordBox.Background = new SolidColorBrush(Color.FromArgb(242, 10, 17, 24));
-                passwordBox.BorderBrush = new SolidColorBrush(Color.FromArgb(255, skin.BorderHotColor.R, skin.BorderHotColor.G, skin.BorderHotColor.B));
-                passwordBox.BorderThickness = new Thickness(2.5);
-                passwordBox.Padding = NormalizePadding(passwordBox.Padding, 6);
-                passwordBox.Foreground = CreateReadableInputForeground();
+                ApplyImagePackInputSurface(passwordBox, skin, transparentSurface: false);
                 passwordBox.CaretBrush = new SolidColorBrush(skin.AccentPrimary);
             }
 
@@ -139,11 +128,7 @@
             {
                 Panel.SetZIndex(rich, 500);
 
-                rich.Background = new SolidColorBrush(Color.FromArgb(242, 10, 17, 24));
-                rich.BorderBrush = new SolidColorBrush(Color.FromArgb(255, skin.BorderHotColor.R, skin.BorderHotColor.G, skin.BorderHotColor.B));
-                rich.BorderThickness = new Thickness(2.5);
-                rich.Padding = NormalizePadding(rich.Padding, 6);
-                rich.Foreground = CreateReadableInputForeground();
+                ApplyImagePackInputSurface(rich, skin, transparentSurface: false);
                 rich.CaretBrush = new SolidColorBrush(skin.AccentPrimary);
             }
 
@@ -211,6 +196,32 @@
             {
                 CleanImagePackWindowTree(System.Windows.Media.VisualTreeHelper.GetChild(root, i), skin, mainRoom);
             }
+        }
+
+        /// <summary>
+        /// Shared look of the text, password and rich-text inputs: fill, border, padding and
+        /// foreground. Caret and selection brushes stay with the callers, because Control declares
+        /// neither and not every input gets a selection brush.
+        /// </summary>
+        private static void ApplyImagePackInputSurface(System.Windows.Controls.Control input, RczSkinDefinition skin, bool transparentSurface)
+        {
+            if (transparentSurface)
+            {
+                input.Background = Brushes.Transparent;
+                input.BorderBrush = Brushes.Transparent;
+                input.BorderThickness = new Thickness(0);
+            }
+            else
+            {
+                // The border uses BorderHotColor's RGB with alpha forced to 255, so a translucent
+                // hot colour still draws opaque.
+                input.Background = new SolidColorBrush(Color.FromArgb(242, 10, 17, 24));
+                input.BorderBrush = new SolidColorBrush(Color.FromArgb(255, skin.BorderHotColor.R, skin.BorderHotColor.G, skin.BorderHotColor.B));
+                input.BorderThickness = new Thickness(2.5);
+            }
+
+            input.Padding = NormalizePadding(input.Padding, 6);
+            input.Foreground = CreateReadableInputForeground();
         }
 
         /// <summary>
